The asset movement report row cannot show cost corrections or the depreciation repostings they cause, so a category that had a correction in the period doesn't roll from opening to closing. Nothing on the row tells a reader whether it balances either. Each row should carry those adjustment figures and show how far its closing cost and closing accumulated depreciation are from the rolled-forward amounts.

AssetMovementRow holds one category's roll. Cost goes from OpeningCost through Additions and DisposalsCost to ClosingCost. Accumulated depreciation goes from OpeningAccumDep through DepreciationForPeriod and DisposalsAccumDep to ClosingAccumDep. The same file defines AssetAdjustmentRequest with a CostCorrection type, and AssetAdjustmentPreview reports a DepAdjustment and a RunsAffected count for depreciation already posted. So a correction changes cost after acquisition, and a repost changes depreciation that was already booked. The movement row has no column for either. Whatever the report builder does with those amounts, they either vanish from the roll or get mixed into Additions or DepreciationForPeriod, where they don't belong.

Take a category with OpeningCost 10000, Additions 2000, DisposalsCost 1500 and a cost correction of -500, closing at 10000. Today the visible columns give 10000 + 2000 - 1500 = 10500. That is 500 off the closing figure, and nothing on the row explains the gap. I want a signed CostAdjustments column for corrections and a signed DepreciationAdjustments column for reposted history. I also want CostVariance and AccumDepVariance, which subtract the rolled amount from the closing amount, and an IsReconciled flag that is true when both are zero. With CostAdjustments set to -500, the same row gives CostVariance = 10000 - (10000 + 2000 - 500 - 1500) = 0. If a builder doesn't fill the new column yet, the row shows -500 instead of hiding the gap.

I could instead fold corrections into Additions, since the adjustment type is even called Addition. I'm against that. A negative correction would then shrink a column readers expect to mean acquisitions. It is also better to keep Addition-type adjustments in Additions and give only corrections their own column, so the meaning of Additions stays as it is today. I'm also against computing ClosingCost itself from the columns. ClosingCost is stored, probably from ledger balances, and the point is to compare the two, not to replace one with the other. The variance members are read-only, so they add nothing that could be set by accident or that callers have to supply.

The computation needs one sign convention. I state it on the class: disposal columns are positive amounts taken off, and adjustment columns are signed. The report code probably already stores disposals as positive values, but I still have to check that. If a builder uses negative disposals, every row would show a variance of twice the disposal amount. The two variances compare decimals exactly, which suits money. The file's opening comment says the only computed member is PrepaidSourceLine.Available, and that stops being true, so I reword it to name the new members. Existing properties, their names and their defaults stay the same, so current builders still compile and fill the same figures.

A test should build a row with opening, additions, a negative correction and a disposal whose closing figures match the roll, and check that both variances are zero and IsReconciled is true. A second case should leave DepreciationAdjustments at zero while ClosingAccumDep includes a repost of 120. AccumDepVariance should come out at 120 and IsReconciled at false.

@@ -2,7 +2,8 @@
  * Defines the request and result shapes for asset work. These are document lines a prepaid asset
  * can be registered from, envelopes for activating, disposing, adjusting and running depreciation,
  * a preview of an adjustment, and the filter and row types for register, schedule and movement
- * reports. The classes carry data only; the one computed member is PrepaidSourceLine.Available.
+ * reports. The classes carry data only; the computed members are PrepaidSourceLine.Available and
+ * the AssetMovementRow reconciliation members (CostVariance, AccumDepVariance, IsReconciled).
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,9 @@
 
 /// <summary>
 /// A per-category roll of cost and accumulated depreciation from opening to closing, with book
-/// values at both ends.
+/// values at both ends. Disposal columns hold positive amounts that are taken off; adjustment
+/// columns are signed. CostVariance and AccumDepVariance show how far the closing figures are
+/// from the roll of the columns, so a row that balances has both at zero.
 /// </summary>
 public class AssetMovementRow
 {
@@ -209,14 +212,30 @@
     public string CategoryName { get; set; } = "";
     public decimal OpeningCost { get; set; }
     public decimal Additions { get; set; }
+    public decimal CostAdjustments { get; set; }              // cost corrections in the period (+/-); Addition-type adjustments stay in Additions
     public decimal DisposalsCost { get; set; }
     public decimal ClosingCost { get; set; }
     public decimal OpeningAccumDep { get; set; }
     public decimal DepreciationForPeriod { get; set; }
+    public decimal DepreciationAdjustments { get; set; }      // reposted history after a correction (+/-)
     public decimal DisposalsAccumDep { get; set; }
     public decimal ClosingAccumDep { get; set; }
     public decimal OpeningBookValue { get; set; }
     public decimal ClosingBookValue { get; set; }
+
+    /// <summary>
+    /// ClosingCost minus (OpeningCost + Additions + CostAdjustments - DisposalsCost); zero when the
+    /// cost columns roll to the closing figure.
+    /// </summary>
+    public decimal CostVariance => ClosingCost - (OpeningCost + Additions + CostAdjustments - DisposalsCost);
+
+    /// <summary>
+    /// ClosingAccumDep minus (OpeningAccumDep + DepreciationForPeriod + DepreciationAdjustments
+    /// - DisposalsAccumDep); zero when the depreciation columns roll to the closing figure.
+    /// </summary>
+    public decimal AccumDepVariance => ClosingAccumDep - (OpeningAccumDep + DepreciationForPeriod + DepreciationAdjustments - DisposalsAccumDep);
+
+    public bool IsReconciled => CostVariance == 0m && AccumDepVariance == 0m;
 }
 
 #endregion
